The calabash panel counts down only the wine effect that ends last. When several wines run at once, the player cannot see that more than one is active or when the earlier ones run out. The countdown is also hard to read: seconds lose their leading zero, and whole days vanish from anything lasting 24 hours or more. Let the existing label take turns between the running effects, a few seconds each, soonest end first, with a position such as (1/2) when several run. Pad the time and count days as hours. The longest remaining time must stay available to callers.

The label in Update gets its time from GetEffectEndTime, which walks the wine effects and keeps the latest end time it finds. That is one number for the whole list. With a single wine running it is the right number, but with two or three it hides everything except the last to finish, and nothing in the text even hints that others exist. A player who wants to know when to refill a slot learns only when the last one empties.

The formatting has a second weakness. The branch tests endSpan.Hours, which is the hour component of the span, not its total. A span of one day and five minutes has an Hours of 0, so it falls to the short form and prints 5:0. A span of 25 hours, 5 minutes and 9 seconds prints 1:5:9. Whether a wine can really last that long has to be checked against the wine data, but the label should not depend on the answer.

Padding is the everyday version of the same problem. The minutes and seconds go through plain placeholders, so twelve minutes and five seconds reads 12:5, which looks like 12:50 cut short. The text also changes width as it ticks. Since I am rewriting how this text is built, I want both faults gone in one place rather than carried over into a label that now shows more.

For showing several effects I consider one line per effect first. It is the most direct answer, but effectValue is a single Text whose size is set in the prefab, and extra lines would probably clip or run over neighbouring controls. Taking turns on the same label needs no layout work. The panel's registration passes effect and effectValue along, so both fields stay public and keep their names and types.

Each effect holds the label for three seconds, kept in a float next to UpdateTime and counted down the same way CdTime is. Three seconds is long enough to read a time and watch it tick, and short enough that a player with a few wines sees them all without waiting. The order is soonest end first, because the next effect to expire is the one the player can act on. It also gives the position a stable meaning.

The qualifying rule currently stands twice: once in IsEffecting, which stops at the first match, and once in GetEffectEndTime, which looks for the maximum. Turn-taking needs a third reading, the whole set. Rather than write the condition again, I let CollectEffects apply it once and fill effectEndTimes, and have the other two read from that list. The condition itself stays as it is: not flagged IsLock, has an item, ends after server time.

CollectEffects returns the server time it compared against, and Update subtracts that same value to get the remaining time. Today GetEffectEndTime reads RemoteNow twice and IsEffecting reads it separately again, so the check and the countdown use slightly different moments. With one reading, every collected end time is strictly after now, so the span on the label is always positive and can never slip below zero between the test and the text.

The index needs care when the list changes. If the soonest effect expires while the second is on display, everything shifts down by one and a plain index would skip an effect or point past the end. StepShownEffect therefore compares the number of running effects with shownCount, and when they differ it returns to the first entry with a full three seconds. The same rule covers a newly started wine. If one ends and another begins in the same frame, the count is equal and the index is still in range.

With no effect running, the count is 0 and the label object is hidden as before. The step still runs in that state, so the advance is guarded by count > 0; without that the modulo would divide by zero once the timer ran out. Recording the zero also means that the next wine to start is seen as a change and begins from the front. Close sets shownCount to 0 for the same reason, so reopening the panel does not resume halfway through a round.

Take two effects that end in 10 minutes and 40 minutes exactly. The present lines pick the later one and write 灵气加速:40:0. The new lines first write 灵气加速(1/2):10:00, and after about three seconds move to 灵气加速(2/2):39:57. When the first effect ends, the count drops to one, the position disappears, and the label reads roughly 灵气加速:30:00 and stays on that effect until it ends too.

For the long case, one effect with 25 hours, 5 minutes and 9 seconds left reads 灵气加速:1:5:9 now and 灵气加速:25:05:09 afterwards. I use TotalHours both for the branch and for the first figure, cast to int so that it truncates. The alternative is a separate day figure, but that would need another word in the label and a fourth number, and hours past 24 are easy to understand in a countdown.

GetEffectEndTime is public, so I keep it with its meaning, the longest time remaining, even though the label no longer calls it. It now takes the last entry of the sorted list. With nothing running it returns exactly TimeSpan.Zero, where today it returns the tiny gap between two clock readings. If the DataManager is missing it also returns zero, where today it would fail on the null. The endTime and endSpan fields have no remaining purpose, so they and their resets in Start and Close go.

The cost per frame stays modest. Update already walks the effects twice while something runs, once for the check and once for the maximum, and builds new strings every time. The new version walks them once, reuses one list and sorts a handful of dates. IsEffecting refills the same list when it is called, which is harmless, because Update collects again before stepping and never relies on what an earlier call left there.

A test should pin down the text for one effect and for two, including the absence of a position with one, and the moves at three seconds and on expiry. It should also cover 59 minutes 59 seconds against exactly one hour, which should read 59:59 and 1:00:00, plus a span over a day. GetEffectEndTime deserves a check that it still reports the later of two ends. In the scene, someone should confirm that the longer text with a position fits the label.

@@ -1,12 +1,13 @@
 /*
  * Hub panel that opens the wine, talent, help and recipe panels, gating wine and recipe behind
- * function-open checks, and shows stored spirit against its cap plus a countdown for the
- * latest-ending wine effect. While open, Update refreshes the effect text each frame and requests
+ * function-open checks, and shows stored spirit against its cap plus a countdown that takes turns
+ * between running wine effects. While open, Update refreshes the effect text each frame and requests
  * wine data every UpdateTime seconds. Replies raise AnimaWineRequest, which calls UpdateDisplay.
  * ResetFun and SetLockAnimeWine choose lock icons and visible controls from the unlock state.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Melvitor.UnityRex;
@@ -37,16 +38,21 @@
     /// Seconds between wine-data requests while open; CdTime counts down from this value in Update.
     /// </summary>
     float UpdateTime = 60;
-    DateTime endTime;
-    TimeSpan endSpan;
+    /// <summary>
+    /// Seconds each running effect keeps the label before the next one takes its turn.
+    /// </summary>
+    float EffectShowTime = 3;
+    float EffectShowCd;
+    int shownIndex;
+    int shownCount;
+    // End times of the running effects, soonest first; refilled by CollectEffects.
+    List<DateTime> effectEndTimes = new List<DateTime>();
     float CdTime;
     protected override void Start()
     {
         NAME = "Panel_Calabash";
         base.Start();
 
-        endSpan = TimeSpan.Zero;
-        endTime = DateTime.Now;
         ResetFun();
     }
 
@@ -137,8 +143,8 @@
     public override void Close()
     {
         base.Close();
-        endSpan =  TimeSpan.Zero;
-        endTime = DateTime.Now;
+        // The next opening starts again from the effect that ends soonest.
+        shownCount = 0;
     }
     private void Init()
     {
@@ -157,23 +163,15 @@
         {
             return;
         }
-        bool isEffecting = IsEffecting();
+        DateTime now = CollectEffects();
+        StepShownEffect();
+        bool isEffecting = effectEndTimes.Count > 0;
         effect.gameObject.SetActive(isEffecting);
         if (isEffecting)
         {
-            // Uses the latest end time among active effects; under an hour only minutes:seconds
-            // show, e.g. 12:5.
-            endSpan = GetEffectEndTime();
-            string msg = "";
-            if (endSpan.Hours > 0)
-            {
-                msg = string.Format("{0}:{1}:{2}", endSpan.Hours,  endSpan.Minutes,  endSpan.Seconds);
-            }
-            else 
-            {
-                msg = string.Format("{0}:{1}",  endSpan.Minutes, endSpan.Seconds);
-            }
-            effectValue.text =  "灵气加速:"+msg;
+            // The position, e.g. (1/2), only shows while several effects run.
+            string turn = shownCount > 1 ? string.Format("({0}/{1})", shownIndex + 1, shownCount) : "";
+            effectValue.text = "灵气加速" + turn + ":" + FormatCountdown(effectEndTimes[shownIndex] - now);
         }
         // CdTime falls by each frame's delta, so with UpdateTime 60 a request goes out after about
         // 60 seconds of frames, and the counter is reset.
@@ -196,24 +194,66 @@
         getAnima.gameObject.SetActive(data.AnimaValue.Value > 0);
     }
     /// <summary>
-    /// True as soon as one entry is not flagged IsLock, has an item and ends after server time; a
-    /// missing DataManager gives false.
+    /// True while at least one effect is running; a missing DataManager gives false.
     /// </summary>
     bool IsEffecting()
     {
-        bool isEffecting = false;
+        CollectEffects();
+        return effectEndTimes.Count > 0;
+    }
+    /// <summary>
+    /// Refills effectEndTimes from the entries that are not flagged IsLock, have an item and end
+    /// after server time, and returns the time compared against; a missing DataManager leaves the
+    /// list empty.
+    /// </summary>
+    DateTime CollectEffects()
+    {
+        effectEndTimes.Clear();
         DataManager data = Get<DataManager>();
         if(data==null)
-        { return isEffecting; }
+        { return DateTime.Now; }
+        DateTime now = data.getServerTime().RemoteNow;
         foreach (var item in data.AnimaWineEffects)
         {
-            if (!item.IsLock && item.Item != null && item.EndTime > data.getServerTime().RemoteNow)
+            if (!item.IsLock && item.Item != null && item.EndTime > now)
             {
-                isEffecting = true;
-                break;
+                effectEndTimes.Add(item.EndTime);
             }
         }
-        return isEffecting;
+        effectEndTimes.Sort();
+        return now;
+    }
+    /// <summary>
+    /// Moves the label on every EffectShowTime seconds; a changed number of running effects starts
+    /// again from the one that ends soonest.
+    /// </summary>
+    void StepShownEffect()
+    {
+        int count = effectEndTimes.Count;
+        if (count != shownCount)
+        {
+            shownCount = count;
+            shownIndex = 0;
+            EffectShowCd = EffectShowTime;
+            return;
+        }
+        EffectShowCd -= Time.deltaTime;
+        if (EffectShowCd <= 0 && count > 0)
+        {
+            shownIndex = (shownIndex + 1) % count;
+            EffectShowCd = EffectShowTime;
+        }
+    }
+    /// <summary>
+    /// Under an hour gives minutes:seconds, e.g. 12:05; days count as hours, e.g. 25:05:09.
+    /// </summary>
+    string FormatCountdown(TimeSpan span)
+    {
+        if (span.TotalHours >= 1)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+        return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
     }
     /// <summary>
     /// 时间最长
@@ -221,21 +261,12 @@
     /// <returns></returns>
     public TimeSpan GetEffectEndTime()
     {
-        // Starts from server now and keeps the latest qualifying end time, so effects ending in 10
-        // and 40 minutes yield 40 minutes; with none ahead the result is only the gap between the
-        // two RemoteNow reads.
-        DataManager data = Get<DataManager>();
-        var g = data.getServerTime().RemoteNow;
-        endTime =  data.getServerTime().RemoteNow;
-        foreach (var item in data.AnimaWineEffects)
-        {
-            if (!item.IsLock && item.Item != null && item.EndTime > endTime)
-            {
-                endTime = item.EndTime;
-            }
-        }
-       
-        return endTime-g;
+        // Effects ending in 10 and 40 minutes yield 40 minutes; with none running the result is zero.
+        DateTime now = CollectEffects();
+        if (effectEndTimes.Count == 0)
+            return TimeSpan.Zero;
+
+        return effectEndTimes[effectEndTimes.Count - 1] - now;
     }
     /// <summary>
     /// true means the wine function is open: the lock icon is hidden, the value background is
